Replacing the players of a scene while another thread reads them gives wrong answers today. During the replacement a reader can find the set empty or half filled, so a lookup by name or role can miss a player who is present both before and after. Fetching all players can also return an array with null entries at the end if the set shrinks at the wrong moment. Readers should see either the old players or the new ones, never a mixture, and never nulls. Results, their order and the handling of null arguments should stay as they are for single-threaded use.

The header comment describes a synchronized HashSet in which single operations rely on the set's own locking and the iterating lookups take that lock explicitly. That protects each call on the set. It does not protect a sequence of calls, and two of the methods here depend on a sequence.

The first is setPlayers. It calls players.clear() and then runs a loop that calls add for each accepted entry. Each of those calls takes and releases the set's lock by itself, so any other thread can get in between. The lookups do lock correctly while they iterate, but that only means they faithfully read whatever intermediate state the writer has left.

Take agent X, current players {Y, Z}, and a call to setPlayers with [X, Y, Z, W]. Under the present lines the set is emptied, then holds {Y}, then {Y, Z}, then {Y, Z, W}. A getPlayer lookup for Z's name that lands after the clear returns null, although Z belongs to the scene before and after the call. A lookup by role in the same window returns too few matches. With the whole sequence under one lock, the same lookup works either on {Y, Z} or on {Y, Z, W}, and finds Z in both.

The second sequence is in getPlayers without arguments, which asks for players.size() to build the array and then calls toArray with it. If the set holds {Y, Z} when the size is taken and another thread removes Z before toArray runs, the array has two slots and one player, and toArray hands back the oversized array as [Y, null]. A caller that goes through the array and calls a method on each entry fails on the second slot. Once size and copy happen under one lock, the result is [Y, Z] or [Y].

The remedy that suits this code is to keep using the set as its own lock, because the lookups already do so and because a synchronized set documents itself as the object to lock on. The monitor is re-entrant, so setPlayers can hold it and still go through add, whose call on the set takes the same monitor again. That also makes single operations from other threads wait until the replacement is complete, without any change to them.

I consider building a fresh set and swapping the field instead. It looks cheaper, but the field is protected internal, so other code may hold a reference to the set it points at, and such code would go on working with the abandoned one. A concurrent add could also land in the old set just before the swap and vanish. Filling the existing set under its lock avoids both problems and keeps the identity of the set stable.

I also keep calling add for each entry rather than using a bulk operation on the set. The method is virtual, and a subclass that overrides it today gets a call for every accepted player. add is also where null entries are dropped, so an array such as [Y, null] still gives {Y}.

In setPlayers I want the selection of entries to happen before the lock is taken. The comparison with the agent then runs outside the lock, and the agent field is read once instead of on every pass. At present a setAgent call from another thread in mid-loop can make part of the array be filtered against one agent and the rest against another. As a further benefit, if that comparison throws, the current players have not been cleared yet.

To lock the set, setPlayers needs one to exist. The field may be null, and add recreates it in that case with a plain check followed by an assignment. Two threads doing that together can each create a set, and one player ends up in the set that loses. I put the creation in one private helper used by both methods and let a compare-and-exchange decide which set stays. I do not lock the SceneData object for this: a caller that already holds that monitor while calling setPlayers could deadlock with another thread that is inside the replacement and asks for it through add.

For reading, one private helper copies the players into an array while holding the lock, and all three lookups work from that copy. It reads the field once into a local, so the null test, the lock and the copy all concern the same object. The present lookups test players, store it in lockedPlayers and then iterate players again, which are separate reads of the field. The lookups use the private helper rather than getPlayers itself, because that method is virtual and an override should not start to influence the searches by role and name.

The results keep their order. The copy follows the set's iteration order, so getPlayer still returns the first match in that order. The role lookup still collects its matches in a local HashSet, filled in the same sequence as now, and builds its array from that. A list would be simpler, but it could change the order callers receive. The comparisons of role and name now run outside the set's lock, which is acceptable since that lock guards membership and not the attributes' own fields.

The edge cases come out as before. A null role gives an empty array and a null name gives null, tested before any copy is made. A missing or empty set gives an empty copy, so the loops find nothing. A null array passed to setPlayers still does nothing. One small difference is that a non-null array with no accepted entries now creates the set if the field is null, where today the field stays null; the lookups answer the same either way. The cost is an array copy for each search, and a scene probably holds few enough players for that not to matter.

Callers need no adjustment. EInstitutionController builds instances from an agent, a state and an array of players, once with a null state, and reads the state back, while ScenePerf takes the agent from the status it is given. No public signature changes. The comments do need care: the header should describe the replacement and the copies, the remark on the field should say who recreates the set, and the note on the role lookup must no longer claim that it iterates under the lock.

A test should have one thread alternate setPlayers between two arrays that share a player while another thread repeatedly looks that player up by name and fetches all players. The lookup must never return null, and the fetched array must always equal one of the two sets with no null in it. A single-threaded test should pin that agent X with [X, Y, null, Z] gives exactly Y and Z, that an empty array clears the players, and that a null array leaves them alone. A subclass counting calls to add would confirm that each accepted entry still passes through it.

@@ -1,8 +1,9 @@
 /*
  * Holds one agent's view of a scene: its own attribute, a state string and the set of other
  * players present. Players live in a synchronized HashSet. Single operations rely on the set's own
- * locking, while the lookups that iterate take the set's lock explicitly. The agent is stored
- * before players are loaded so that setPlayers can leave it out of the set.
+ * locking. Replacing the players holds that lock from the clear to the last add, and every lookup
+ * works on a copy taken under it, so a reader gets either the old players or the new ones. The
+ * agent is stored before players are loaded so that setPlayers can leave it out of the set.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.performance
 {
@@ -24,8 +25,9 @@
 		protected internal string state;
 
 		/// <summary>
-		/// Membership and duplicates are decided by AgentAttribute equality. Every method tests
-		/// this for null, and add() recreates it if it is missing.
+		/// Membership and duplicates are decided by AgentAttribute equality. The set is also the
+		/// lock for replacing or copying the players as a whole. Every method allows for null
+		/// here, and add() and setPlayers() recreate the set if it is missing.
 		/// </summary>
 		protected internal java.util.Set players;
 
@@ -56,12 +58,23 @@
 		{
 			if (player != null)
 			{
-				if (players == null)
-				{
-					this.players = java.util.Collections.synchronizedSet(new java.util.HashSet());
-				}
-				players.add(player);
-			}
+				requirePlayers().add(player);
+			}
+		}
+
+		/// <summary>
+		/// Returns the player set, creating it if it is missing. When several threads find it
+		/// missing at once, they all end up with the same set.
+		/// </summary>
+		private java.util.Set requirePlayers()
+		{
+			java.util.Set current = players;
+			if (current == null)
+			{
+				java.util.Set created = java.util.Collections.synchronizedSet(new java.util.HashSet());
+				current = System.Threading.Interlocked.CompareExchange(ref players, created, null) ?? created;
+			}
+			return current;
 		}
 
 		[LineNumberTable(new byte[] { 160, 201, 136, 162 })]
@@ -99,25 +112,32 @@
 		{
 			if (agents != null)
 			{
-				if (players != null)
-				{
-					players.clear();
-				}
-				es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] array = agents;
-				int count = array.Length;
-				int i = 0;
-				while (true)
-				{
-					if (i >= count)
+				// Choose the entries first: the agent is read once, and the lock is held only
+				// while the set changes.
+				es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute self = agent;
+				java.util.ArrayList accepted = new java.util.ArrayList();
+				foreach (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute player in agents)
+				{
+					if (self == null || !self.equals(player))
 					{
-						break;
+						accepted.add(player);
 					}
-					es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute player = array[i];
-					if (agent == null || !agent.equals(player))
+				}
+				// The lock is re-entrant, so add() can take it again. Other threads wait until
+				// the last player is in.
+				java.util.Set current = requirePlayers();
+				System.Threading.Monitor.Enter(current);
+				try
+				{
+					current.clear();
+					for (int i = 0; i < accepted.size(); i++)
 					{
-						add(player);
+						add((es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute)accepted.get(i));
 					}
-					i++;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(current);
 				}
 			}
 		}
@@ -142,17 +162,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] getPlayers()
 		{
-			if (players == null)
+			return snapshotPlayers();
+		}
+
+		/// <summary>
+		/// Copies the players into a new array, in the set's iteration order. The size and the
+		/// content are read under one lock, so the array has no null slots at its end.
+		/// </summary>
+		private es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] snapshotPlayers()
+		{
+			java.util.Set current = players;
+			if (current == null)
 			{
 				return new es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[0];
 			}
-			return (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[])players.toArray(new es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[players.size()]);
-		}
-
-		/// <summary>
-		/// Returns an empty array for a null role or when there are no players. Iteration holds the
-		/// set's lock because a synchronized set does not lock its iterator by itself. Matches are
-		/// copied into a local set, so the returned array is independent of later changes.
+			System.Threading.Monitor.Enter(current);
+			try
+			{
+				return (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[])current.toArray(new es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[current.size()]);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(current);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty array for a null role or when there are no players. Roles are compared
+		/// on a copy of the players, outside the set's lock. Matches are collected in a local set,
+		/// so the returned array is independent of later changes.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -162,28 +200,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] getPlayers(string role)
 		{
-			if (role == null || players == null || players.isEmpty())
+			if (role == null)
 			{
 				return new es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[0];
 			}
 			java.util.HashSet hashSet = new java.util.HashSet();
-			java.util.Set lockedPlayers = players;
-			System.Threading.Monitor.Enter(lockedPlayers);
-			try
-			{
-				java.util.Iterator iterator = players.iterator();
-				while (iterator.hasNext())
-				{
-					es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agentAttribute = (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute)iterator.next();
-					if (role.Equals(agentAttribute.getRole()))
-					{
-						hashSet.add(agentAttribute);
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(lockedPlayers);
+			foreach (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agentAttribute in snapshotPlayers())
+			{
+				if (role.Equals(agentAttribute.getRole()))
+				{
+					hashSet.add(agentAttribute);
+				}
 			}
 			return (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[])hashSet.toArray(new es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[hashSet.size()]);
 		}
@@ -200,31 +227,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute getPlayer(string name)
 		{
-			if (name == null || players == null || players.isEmpty())
+			if (name == null)
 			{
 				return null;
 			}
-			es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute result = null;
-			java.util.Set lockedPlayers = players;
-			System.Threading.Monitor.Enter(lockedPlayers);
-			try
-			{
-				java.util.Iterator iterator = players.iterator();
-				while (iterator.hasNext())
-				{
-					es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agentAttribute = (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute)iterator.next();
-					if (name.Equals(agentAttribute.getName()))
-					{
-						result = agentAttribute;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(lockedPlayers);
-			}
-			return result;
+			foreach (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agentAttribute in snapshotPlayers())
+			{
+				if (name.Equals(agentAttribute.getName()))
+				{
+					return agentAttribute;
+				}
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[] { 160, 216, 136, 194 })]
